Setting up the in-fight cookie panel a second time leaves the buttons from the first time in place, so old and new cookie buttons pile up and the tutorial can still point at an old one. Each setup should leave only the current set of buttons.

InitializeCookies instantiates a fresh button for every slot and parents it under cookies, but nothing before the loop deals with buttons from an earlier call. A second call therefore stacks a new set over the old one. _tutorialCookieButton has the same problem: it is assigned only while null, so after a second call it still refers to a button from the first. I know of one caller, UserActionSelectActions, which passes its CookieUsageHandler; whether that runs more than once per box still has to be checked, but the method is public and nothing in it says it is single-use.

The slot formula makes the overlap concrete. With 14 slots, a first call with 4 cookies starts at 10 and fills slots 10 to 13. A second call with 6 starts at 8 and fills 8 to 13. Today that leaves ten buttons, with slots 10 to 13 doubled; afterwards there are six, one per slot. Going from 6 to 4 today also leaves ten, two of them in slots 8 and 9 that the smaller set no longer covers; afterwards four remain.

I could clear every child of cookies, but that transform is assigned from outside and may hold something the panel did not create. Remembering the spawned buttons limits removal to what this class owns. Returning early on a repeated call would be wrong, since the cookie count or contents may have changed.

Destroy only takes effect at the end of the frame, so I deactivate each old button first; otherwise both sets could be drawn or tapped in that frame. For the same reason the tutorial reference needs an explicit reset: the old button does not yet compare equal to null while the loop runs. On a first call the list is empty and the reference is already null, so nothing differs. A test should initialise twice with different counts, wait a frame, and check the number of children and that the tutorial targets a button from the second set.

@@ -36,9 +36,13 @@
     private System.Action<int> _cookieUsageHandler;
     /// <summary>
     /// First button, in slot order, whose cookie qualifies in InitializeCookies; it is assigned
-    /// only while null and read in OnEnable.
+    /// only while null, cleared whenever the buttons are rebuilt, and read in OnEnable.
     /// </summary>
     private GUIButton2D_SecondLayer _tutorialCookieButton;
+    /// <summary>
+    /// Buttons spawned by the latest InitializeCookies call; the next call removes them.
+    /// </summary>
+    private readonly System.Collections.Generic.List<GameObject> _cookieButtons = new System.Collections.Generic.List<GameObject>();
 
     protected static Vector2 infoIconPositionOffset = new Vector2(0.587f, 0.589f);
 
@@ -105,9 +109,20 @@
 
         FormCookieBox(_cookieCount);
 
+        // Destroy works only at the end of the frame, so the old buttons are deactivated first to
+        // keep them from being drawn or tapped together with the new ones.
+        foreach (GameObject oldCookieButton in _cookieButtons)
+        {
+            oldCookieButton.SetActive(false);
+            Destroy(oldCookieButton);
+        }
+        _cookieButtons.Clear();
+        _tutorialCookieButton = null;
+
         for (int i = 0; i < _cookieCount; i++)
         {
             var tmpNewCookieButton = GameObject.Instantiate(cookieButtonPrefab) as GameObject;
+            _cookieButtons.Add(tmpNewCookieButton);
             tmpNewCookieButton.transform.parent = this.cookies;       
             // Slot index is max minus count minus count%2 plus i. With 14 slots and 5 cookies the
             // start is 14-5-1 = 8 (slots 8 to 12); with 6 cookies it is 14-6-0 = 8 (slots 8 to
